The castle grid repeats the same width-by-height double loop in three places: building the cells, showing a castle, and collecting the filled cells. The "swap this cell's sprite" code is also written inline in several spots, so `HideAll` and `HideSome` each carry their own copy of the question-sprite assignment. `ParseCastle` also spells out the same split call twice with only the separator changed. Adding a new way to reveal or hide cells means copying that code again. The visiting order, the sprites shown and which cells get hidden should stay as they are.

Three methods in this class walk the whole grid with the same nested loop: `x` from 0 below `Width` outside and `y` from 0 below `Height` inside. `Start` uses it to instantiate and place each `SpriteRenderer`. `RandomizeCastle` uses it to assign `ShapesSprites[(int)currentCastle[x, y]]` to every cell. `GetAllFilledPairs` uses it to collect a `Pair` for every cell whose shape is not `SHAPE_NONE`. Each copy has its own braces and indentation, and only the body differs. That body is the only part a reader needs to check, but it sits two levels deep in every case.

Cell sprites are also set directly in three places: `cubesToCopy[x, y].sprite = ...` in `RandomizeCastle`, and `cubesToCopy[pair.x, pair.y].sprite = QuestionSprite` in both `HideAll` and `HideSome`. The two hide methods differ only in which pairs they pass on. `HideAll` takes every filled pair. `HideSome` orders them by `pair.rand` and takes `list.Count / 2`. Both then end with `ToList().ForEach` or `List.ForEach` plus the same lambda. If hiding ever needs a second effect, such as tinting the cell, both lambdas would have to change together.

`ParseCastle` has the same small duplication. It calls `Split(new[] { '-' }, System.StringSplitOptions.RemoveEmptyEntries)` for columns and the same call with `','` for cells. The options must match so that trailing separators are ignored. The comment's own example "1,2-0,3-" depends on that: the final "-" must not produce an extra empty column.

I plan three small private helpers, one for each kind of repetition. `ForEachCell` takes a `System.Action<int, int>` and runs it for every coordinate in the same order as today: x outer, y inner. `SetCellSprite` assigns a sprite to the renderer at `x, y`. `HideCells` takes an `IEnumerable<Pair>` and sets `QuestionSprite` on each of them through `SetCellSprite`. A fourth helper, `SplitNonEmpty`, wraps the split call with `RemoveEmptyEntries` and takes the separator as a parameter. The file already writes `System.Random` and `System.StringSplitOptions` fully qualified instead of adding `using System;`, so I write `System.Action` the same way and leave the usings alone.

I also considered a helper that returns an enumerable of coordinate tuples, with a `foreach` at each site. That adds a value type just to carry two ints, and it makes `GetAllFilledPairs` a little noisier without making it shorter. A delegate taking `(x, y)` fits what the loop bodies already use. It also keeps `Start`'s body readable: I give the new instance a local name before storing it in `cubesToCopy[x, y]`, instead of indexing the array three times.

I also considered having `HideAll` call a common "hide this many" method with `list.Count`. But `HideAll` does no shuffling today, and passing everything through `OrderBy` just to take all of it would add work and blur the fact that `HideAll` does not depend on `rand` at all. Taking an enumerable keeps each public method reading as "choose the cells, then hide them".

Visiting order matters most in `GetAllFilledPairs`. It is public, and its list order is column by column with rows inside. `rand.Next()` is also drawn in that order, cell by cell. `ForEachCell` keeps exactly that nesting, so for a given `System.Random` sequence each cell gets the same value as in the inline loop. I note the order in a comment on the helper so that nobody later swaps the loops for cache reasons. The lambda captures the local `list` and `rand` and appends to the list. Nothing else touches the list while the loop runs.

`HideSome` currently builds `ToList()` before `ForEach`. With `HideCells` taking `IEnumerable<Pair>`, the ordered and truncated sequence is consumed lazily. That is still safe because `list` is not modified while it is enumerated, and `list.Count / 2` is evaluated once, when `Take` is called. The set of hidden cells is the same: the first half, rounded down, after sorting by `rand`. The comment above it stays true, so I keep it word for word.

One example: a castle with 5 filled cells. Today `HideSome` takes 5 / 2 = 2 pairs and sets `QuestionSprite` on those two renderers. Afterwards it passes the same two pairs to `HideCells`, which sets the same sprite on the same renderers. A castle with one filled cell gives `Take(0)` both times, so nothing is hidden. `HideAll` on a castle whose only filled cells are (0,0) and (1,1) hides exactly those two cells both before and after. Empty cells keep whatever `RandomizeCastle` gave them.

For parsing, "1,2-0,3-" split by the helper with '-' still gives the two strings "1,2" and "0,3". Each is then split with ',' into two entries, so the result is column 0 = SHAPE_0, SHAPE_1 and column 1 = SHAPE_NONE, SHAPE_2, as the comment says. Input with more columns than `Width` still throws the same index exception it throws now, because the write into `parsedCastle` is unchanged.

Callers are unaffected. `ComparePalace` calls `GetCastle`, and `GameManager` calls `HideSome`, `HideAll` and `RandomizeCastle`. None of those signatures change, and `GetAllFilledPairs` and `Pair` keep their public shape. All helpers are private, so the inspector fields and the public surface stay the same. `RandomizeCastle` still writes every cell's sprite from the newly parsed castle, and that is what undoes a previous `HideAll` when the game picks a new castle.

There is one layout cleanup. Between `RandomizeCastle` and `ParseCastle` there are currently two blank lines. The new helpers go into that gap, and I leave a single blank line between methods, as elsewhere in the file. The header comment still says that hiding only swaps filled cells' sprites and leaves `currentCastle` untouched. Both stay true, because `HideCells` only calls `SetCellSprite`.

A test could pin down the behaviour that could slip. After `GetAllFilledPairs` on a known castle, the pairs should come back in x-then-y order. After `HideSome` on a castle with an odd number of filled cells, exactly floor(n/2) renderers should show `QuestionSprite`. `GetCastle` should return the same shapes before and after hiding. Parsing a string with trailing '-' and ',' should match the result without them.

@@ -26,15 +26,13 @@
     {
         cubesToCopy = new SpriteRenderer[Width, Height];
 
-        for (int x = 0; x < Width; x++)
+        ForEachCell((x, y) =>
         {
-            for (int y = 0; y < Height; y++)
-            {
-                cubesToCopy[x, y] = Instantiate(CubeToCopyObject);
-                cubesToCopy[x, y].transform.SetParent(transform, false);
-                cubesToCopy[x, y].transform.localPosition = new Vector3(x, y);
-            }
-        }
+            var cube = Instantiate(CubeToCopyObject);
+            cube.transform.SetParent(transform, false);
+            cube.transform.localPosition = new Vector3(x, y);
+            cubesToCopy[x, y] = cube;
+        });
 
         RandomizeCastle();
     }
@@ -43,24 +41,34 @@
     {
         currentCastle = ParseCastle(PredefinedCastles[Random.Range(0, PredefinedCastles.Length)]);
 
+        ForEachCell((x, y) => SetCellSprite(x, y, ShapesSprites[(int)currentCastle[x, y]]));
+    }
+
+    private void ForEachCell(System.Action<int, int> action)
+    {
+        // Visits column by column (x outer, y inner); GetAllFilledPairs relies on this order.
         for (int x = 0; x < Width; x++)
         {
             for (int y = 0; y < Height; y++)
-                cubesToCopy[x, y].sprite = ShapesSprites[(int)currentCastle[x, y]];
+                action(x, y);
         }
     }
 
+    private void SetCellSprite(int x, int y, Sprite sprite)
+    {
+        cubesToCopy[x, y].sprite = sprite;
+    }
 
     private ShapesEnum[,] ParseCastle(string castle)
     {
         // Columns are separated by "-" and cells by ",", with row 0 first. Entries that are not
         // given stay at 0, which is SHAPE_NONE. For example, "1,2-0,3-" gives column 0 = SHAPE_0,
         // SHAPE_1 and column 1 = SHAPE_NONE, SHAPE_2.
-        var columns = castle.Split(new[] { '-' }, System.StringSplitOptions.RemoveEmptyEntries);
+        var columns = SplitNonEmpty(castle, '-');
         var parsedCastle = new ShapesEnum[Width, Height];
         for (int col = 0; col < columns.Length; col++)
         {
-            var rows = columns[col].Split(new[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries);
+            var rows = SplitNonEmpty(columns[col], ',');
 
             for (int row = 0; row < rows.Length; row++)
             {
@@ -70,25 +78,27 @@
         return parsedCastle;
     }
 
+    private static string[] SplitNonEmpty(string text, char separator)
+    {
+        return text.Split(new[] { separator }, System.StringSplitOptions.RemoveEmptyEntries);
+    }
+
     public List<Pair> GetAllFilledPairs()
     {
         System.Random rand = new System.Random();
         var list = new List<Pair>();
-        for (int x = 0; x < Width; x++)
+        ForEachCell((x, y) =>
         {
-            for (int y = 0; y < Height; y++)
-            {
-                if (currentCastle[x, y] != ShapesEnum.SHAPE_NONE)
-                    list.Add(new Pair(x, y, rand.Next()));
-            }
-        }
+            if (currentCastle[x, y] != ShapesEnum.SHAPE_NONE)
+                list.Add(new Pair(x, y, rand.Next()));
+        });
 
         return list;
     }
 
     public void HideAll()
     {
-        GetAllFilledPairs().ForEach((pair) => cubesToCopy[pair.x, pair.y].sprite = QuestionSprite);
+        HideCells(GetAllFilledPairs());
     }
 
     public void HideSome()
@@ -96,7 +106,13 @@
         var list = GetAllFilledPairs();
 
         // Count / 2 rounds down, so 5 filled cells hide 2 and a single filled cell hides none.
-        list.OrderBy((pair) => pair.rand).Take(list.Count / 2).ToList().ForEach((pair) => cubesToCopy[pair.x, pair.y].sprite = QuestionSprite);
+        HideCells(list.OrderBy((pair) => pair.rand).Take(list.Count / 2));
+    }
+
+    private void HideCells(IEnumerable<Pair> pairs)
+    {
+        foreach (var pair in pairs)
+            SetCellSprite(pair.x, pair.y, QuestionSprite);
     }
 
     public class Pair
